Reports on long alignments do needless work for every row. The entity walk goes back to the profile for its entity collection each time through the loop, and the station report boxes and re-parses a format string for every cell. Both should run leaner and produce identical text.

In the entity report, the loop reads `profile.Entities` for `FirstEntity` and `LastEntity`, and then again for every `EntityAtId` lookup. Each read goes back through the profile object to hand out the collection. I can fetch the `ProfileEntityCollection` once and walk it from a local, which leaves the traversal order and the exit test untouched. The same collection gives `Count`, so I can size `data` before the walk. Count is an upper bound, because entity types that are not handled add no row. A spare slot costs nothing and does not change the rows.

The station report is where the volume is: one row per sampled station, possibly thousands. For each station it reads `station.RawStation` up to four times, probably through a property. It formats every number with `string.Format("{0:#,0.000}", ...)`, which boxes the double and parses the composite format each call. `double.ToString("#,0.000")` applies the same custom format with the same current culture, so the text is identical without boxing or composite parsing. I read the station value once into a local and pass it to `ElevationAt` and `GradeAt`. I also set `data.Capacity` from `listStation.Count`, since exactly one row is added per station.

I considered reworking the many `string.Format` calls in the entity rows as well. That loop runs once per entity, a handful per profile, so it is not worth the churn. The station loop is the real hot path.

Examples. With en-US settings, a station of 1234.5 gives "1,234.500" under both the old and the new formatting. A grade of 0.012 still becomes 1000 × 0.012 = 12 and prints "12.000". When `terrain` is null or `hasGrade` is false, those cells are still `string.Empty`. An empty station list just gives capacity 0 and no rows.

A test should compare the report output for one profile before and after, cell by cell. It should include a culture with different group and decimal separators, so that the two formatting paths are shown to agree. Nothing changes for the callers: signatures, tuple contents and row order stay as they are.

@@ -34,12 +34,16 @@
             using (Transaction accTrans = acCurDb.TransactionManager.StartTransaction())
             {
                 Profile profile = accTrans.GetObject(profileId, OpenMode.ForRead) as Profile;
-                uint entityId = profile.Entities.FirstEntity;
-                uint lastEntityId = profile.Entities.LastEntity;
+                // The entity collection is fetched once and reused for the whole walk instead of
+                // going back through the profile on every lookup.
+                ProfileEntityCollection entities = profile.Entities;
+                uint entityId = entities.FirstEntity;
+                uint lastEntityId = entities.LastEntity;
+                data.Capacity = entities.Count;
                 uint entityNumber = 1;
                 while (true)
                 {
-                    ProfileEntity entity = profile.Entities.EntityAtId(entityId);
+                    ProfileEntity entity = entities.EntityAtId(entityId);
                     switch (entity.EntityType)
                     {
                         case ProfileEntityType.Tangent:
@@ -149,17 +153,21 @@
                 ObjectId alignId = profile.AlignmentId;
                 Alignment alignment = accTrans.GetObject(alignId, OpenMode.ForRead) as Alignment;
                 List<Station> listStation = StationFromAlignment.Get(alignment, interval);
+                data.Capacity = listStation.Count;
                 foreach (Station station in listStation)
                 {
-                    string cota_terreno = (terrain != null) ? string.Format("{0:#,0.000}", terrain.ElevationAt(station.RawStation)) : string.Empty;
+                    // RawStation is read once per row, and each cell is formatted directly from its
+                    // double instead of boxing it through a composite format string.
+                    double rawStation = station.RawStation;
+                    string cota_terreno = (terrain != null) ? terrain.ElevationAt(rawStation).ToString("#,0.000") : string.Empty;
                     // The grade is multiplied by 1000, so a grade of 0.012 is shown as 12.000.
-                    string pendiente = (hasGrade) ? string.Format("{0:#,0.000}", 1000 * profile.GradeAt(station.RawStation)) : string.Empty;
+                    string pendiente = (hasGrade) ? (1000 * profile.GradeAt(rawStation)).ToString("#,0.000") : string.Empty;
 
                     data.Add(new string[]
                     {
-                            string.Format("{0:#,0.000}",station.RawStation),
+                            rawStation.ToString("#,0.000"),
                             "COTA",
-                            string.Format("{0:#,0.000}",profile.ElevationAt(station.RawStation)),
+                            profile.ElevationAt(rawStation).ToString("#,0.000"),
                             pendiente,
                             cota_terreno
                     });
